The shift handover test stores one open bill of the outgoing cashier and one that already belongs to the incoming cashier, then expects both to end up with the incoming one. A handover that wrongly took over every open bill in the restaurant would pass, and so would one that moved only a single bill of the outgoing cashier. The test should prove that all of the outgoing cashier's open bills move, that the incoming cashier keeps theirs, and that a third cashier's open bill stays put. It must still clean up every bill it stores.

The handover test stores two open bills, `id1` for `current` and `id2` for `next`, presses the handover button and then expects `next` as `MaNVLap` on both. The comment above the inserts says the owner of the second bill must stay unchanged, which is a sensible thing to want. The trouble is that this bill's owner before the handover is the same value that a wrongly moved bill would carry afterwards, so the second assertion cannot tell "left alone" from "taken over".

Take a handover whose update has no condition on the cashier at all. With `current` as T_NV1 and `next` as T_NV2, `id1` goes from T_NV1 to T_NV2 and `id2` goes from T_NV2 to T_NV2. Both present assertions hold, yet the form would have reassigned every open bill on the floor. With a third cashier T_NV3 owning another open bill, the same faulty update turns that owner into T_NV2, and an assertion expecting T_NV3 fails. That bill is the witness the test lacks, because its owner is neither the source nor the target of the handover.

The other half of the claim is thin too. The test name speaks of the cashier's open bills, in the plural, but only one is ever stored. A handover that updates a single row, or only the bill of one table, satisfies the present checks. Giving `current` two bills at different tables closes that gap: if just the first moves, the second still reads T_NV1 where T_NV2 is expected. I keep the bill that already belongs to `next`, since it still catches a handover that swaps the two cashiers or clears the owner.

So there will be four bills: `ownBill1` and `ownBill2` for `current`, `nextBill` for `next` and `otherBill` for `other`. I prefer those names to `id1` through `id4`, because with four rows the numbers would send the reader back to the inserts to learn what each assertion means. All four use state 1 and the same area code, and each has its own table code. Apart from the table, the owner is then the only meaningful difference between them, so a failing assertion points at how the handover chooses by cashier.

I considered adding bills in other states, to pin that only open ones move. Nothing in these lines says what the handover should do with a bill in another state, so an expectation there would be a guess dressed up as a requirement. I leave that out. Expecting a third cashier's bill to stay put follows from the test's own name, which is about one cashier's bills. The form probably already behaves that way; if it does not, the new assertion exposes a real fault and should not be softened.

Reading the owner back takes one query per bill, and four copies of the long select would bury the expected values. I put that query in a small private helper, `OwnerOf`, with the same statement and parameter form as now. It returns `object`, so the comparison with the expected string works whatever exact type the scalar query hands back. The assertions then read as a short table of bill and owner.

Cleanup has to grow with the setup, or the two additional open bills would stay in the shared table after each run. The present delete names two ids in one statement. I go through the four ids and delete each with a single-parameter statement, which keeps to the call form the selects already use and does not depend on how many parameters `Db.QueryNonQuery` accepts. The global user is still restored first in `finally`, before any delete can fail.

The inserts stay ahead of the `try`, as they are today. A failure halfway through setup could therefore still leave a row behind under a fresh code; that is a separate question from what the test proves, so I do not mix it in. The check that the current-shift box preselects the user is untouched, and both existing expectations survive under the new names, so nothing that the test catches now is lost.

@@ -96,6 +96,14 @@
             return f;
         }
 
+        /// <summary>
+        /// Reads the cashier code currently stored on the given bill.
+        /// </summary>
+        private static object OwnerOf(string billId)
+        {
+            return Db.QueryScalar("select MaNVLap from S04T_HOADONBAN_INFO_tmp where ID1 = @ID1", "@ID1", SqlDbType.NVarChar, billId);
+        }
+
         [Fact]
         public void ShiftHandoverMovesTheCashiersOpenBillsToTheNextCashier()
         {
@@ -103,12 +111,18 @@
             string user = PrineVo.GlobalRequest.Request.User;
             string current = NewCode("T_NV");
             string next = NewCode("T_NV");
-            string id1 = NewCode("T_HD");
-            string id2 = NewCode("T_HD");
-            // Both bills are open (state 1): one belongs to the current cashier and one already to
-            // the next, whose owner must stay unchanged.
-            Db.QueryNonQuery("insert into S04T_HOADONBAN_INFO_tmp (ID1, MaKV, MaBan, MaNVLap, TrangThai) values (@ID1, 'T_KV', 'T_B1', @NV, 1)", "@ID1", SqlDbType.NVarChar, id1, "@NV", SqlDbType.NVarChar, current);
-            Db.QueryNonQuery("insert into S04T_HOADONBAN_INFO_tmp (ID1, MaKV, MaBan, MaNVLap, TrangThai) values (@ID1, 'T_KV', 'T_B2', @NV, 1)", "@ID1", SqlDbType.NVarChar, id2, "@NV", SqlDbType.NVarChar, next);
+            string other = NewCode("T_NV");
+            string ownBill1 = NewCode("T_HD");
+            string ownBill2 = NewCode("T_HD");
+            string nextBill = NewCode("T_HD");
+            string otherBill = NewCode("T_HD");
+            // All four bills are open (state 1): two belong to the current cashier and must both
+            // move, one already belongs to the next. The last belongs to a cashier outside the
+            // handover; only its owner can show that the form doesn't take over everybody's bills.
+            Db.QueryNonQuery("insert into S04T_HOADONBAN_INFO_tmp (ID1, MaKV, MaBan, MaNVLap, TrangThai) values (@ID1, 'T_KV', 'T_B1', @NV, 1)", "@ID1", SqlDbType.NVarChar, ownBill1, "@NV", SqlDbType.NVarChar, current);
+            Db.QueryNonQuery("insert into S04T_HOADONBAN_INFO_tmp (ID1, MaKV, MaBan, MaNVLap, TrangThai) values (@ID1, 'T_KV', 'T_B2', @NV, 1)", "@ID1", SqlDbType.NVarChar, ownBill2, "@NV", SqlDbType.NVarChar, current);
+            Db.QueryNonQuery("insert into S04T_HOADONBAN_INFO_tmp (ID1, MaKV, MaBan, MaNVLap, TrangThai) values (@ID1, 'T_KV', 'T_B3', @NV, 1)", "@ID1", SqlDbType.NVarChar, nextBill, "@NV", SqlDbType.NVarChar, next);
+            Db.QueryNonQuery("insert into S04T_HOADONBAN_INFO_tmp (ID1, MaKV, MaBan, MaNVLap, TrangThai) values (@ID1, 'T_KV', 'T_B4', @NV, 1)", "@ID1", SqlDbType.NVarChar, otherBill, "@NV", SqlDbType.NVarChar, other);
             try
             {
                 PrineVo.GlobalRequest.Request.User = current;
@@ -121,13 +135,19 @@
                     ScreenDriver.Field<AdalineComboBox>(f, "cboCaLamViecTiepTheo").aaValueCode = next;
                     ScreenDriver.Click(f, "btnGiaoCa_Click");
                 }
-                Assert.Equal(next, Db.QueryScalar("select MaNVLap from S04T_HOADONBAN_INFO_tmp where ID1 = @ID1", "@ID1", SqlDbType.NVarChar, id1));
-                Assert.Equal(next, Db.QueryScalar("select MaNVLap from S04T_HOADONBAN_INFO_tmp where ID1 = @ID1", "@ID1", SqlDbType.NVarChar, id2));
+                Assert.Equal(next, OwnerOf(ownBill1));
+                Assert.Equal(next, OwnerOf(ownBill2));
+                Assert.Equal(next, OwnerOf(nextBill));
+                // Not part of the handover, so still with its own cashier.
+                Assert.Equal(other, OwnerOf(otherBill));
             }
             finally
             {
                 PrineVo.GlobalRequest.Request.User = user;
-                Db.QueryNonQuery("delete from S04T_HOADONBAN_INFO_tmp where ID1 in (@ID1, @ID2)", "@ID1", SqlDbType.NVarChar, id1, "@ID2", SqlDbType.NVarChar, id2);
+                foreach (string id in new[] { ownBill1, ownBill2, nextBill, otherBill })
+                {
+                    Db.QueryNonQuery("delete from S04T_HOADONBAN_INFO_tmp where ID1 = @ID1", "@ID1", SqlDbType.NVarChar, id);
+                }
             }
         }
     }
